UnitStatesAdder picks a unit's states purely by name prefix, so a prefix takes in every matching state with no way to leave one out. A unit that should have all but one or two states of a family needs a long list of narrow prefixes, and that list misses states added later.

Let designers configure exclusions beside the prefixes, with the more specific entry winning and ties going to the exclusion. Excluded states must not be added, must be reported as extra when present, and must not block a wanted base state. Callers should be able to list what is held back. Units without exclusions must behave as today.

The selection is driven by one serialized list, statesPrefixes. The class comment describes the rule: a concrete UnitState subclass is wanted when its name starts with a configured prefix. There is only a way to say yes. Once a short prefix is entered, everything under it is wanted, and the only remedy is to replace the short prefix with several longer ones.

That remedy works against the point of a prefix. Take states named VillagerIdle, VillagerWork, VillagerRun and VillagerRunAway. With statesPrefixes holding just Villager, all four are selected. To lose the two running ones, a designer has to write VillagerIdle and VillagerWork, and a VillagerSleep introduced later is silently absent until somebody remembers to extend the list on that unit. What is missing is a second list that subtracts from the first.

The natural place to subtract is GetCorrectTypesOfStates, because both AddTypesOfPrefixes and GetExtraStates take their expected types from it. If the exclusion is applied there, the two stay in agreement without separate filters: an excluded type never reaches the loop that adds components, and it is missing from correctTypes when components are compared. Filtering only in AddTypesOfPrefixes would be smaller, but GetExtraStates would then regard an excluded component as expected, which is the wrong answer for whoever is cleaning up the States child.

I considered making exclusions exact type names. That is precise, but it means listing every member of a group, and it introduces a second matching rule next to the prefixes. Plain prefixes with exclusion always winning have the opposite flaw: excluding VillagerRun would also remove VillagerRunAway with no way to get it back. Letting the longest match decide solves both. A full type name is also a prefix of itself, so precise entries remain possible in either list, and a designer can carve an exception out of an exception.

With statesPrefixes holding Villager and excludedPrefixes holding VillagerRun, VillagerRunAway has a longest excluded match of 11 characters against a longest selecting match of 8, so it is held back. VillagerIdle has no excluded match, which counts as 0, so it stays selected. If VillagerRunAway is then entered in statesPrefixes as well, its selecting match becomes 15, which beats 11, and it returns, while VillagerRun itself remains at 11 against 8 and stays out. Under the present code the exclusion cannot be expressed and all three are expected.

A tie needs a definite answer. If the same text sits in both lists, the lengths are equal and I let the exclusion win, since an entry in that list has no purpose other than to take something away. The comparison is therefore greater than or equal, and the field comment says so, because this is the detail a designer is most likely to wonder about.

Empty entries deserve care, because adding a row to a list in the inspector can easily leave a blank string there, and every name starts with an empty string. In the exclusion list a blank must not wipe out anything. Its match length is 0, the same as no match, and IsExcluded requires a length above 0 before it compares anything, so a blank row is inert. I leave the selecting side alone: the existing prefix test keeps its place in GetTypesMatchingPrefixes, so whatever a blank selecting prefix does now it continues to do.

There is a less obvious interaction in AddTypesOfPrefixes. It skips a type when stateParent.GetComponent(type) finds something, and that lookup also accepts subclasses. Suppose VillagerRunFast derives from VillagerRun, the unit wants VillagerRun, and VillagerRunFast is excluded but still sits on the child from an earlier setup. The present check finds the derived component, treats VillagerRun as already there and continues. The unit then ends up with only the state it was told not to have, and the returned list gives no hint that the wanted one was skipped.

So the presence check has to disregard excluded components. I look at all components of the type and count the type as present only when at least one of them is not excluded. In the example the sole hit is VillagerRunFast, which is excluded, so VillagerRun is added and returned. On a second call the new VillagerRun component is found and is not excluded, so no duplicate appears. With no exclusions configured, any hit counts, which is the same condition as the current null comparison, including for a subclass that merely is not selected.

I do not remove excluded components that are already on the child. AddTypesOfPrefixes only adds, and destroying components could discard values set by hand. GetExtraStates already exists to report what does not belong, and excluded types now fall into that report naturally. Its comment speaks of a type not being in the prefix list, which would no longer be the whole condition, so it has to be reworded, as does the class comment.

Holding types back also creates a question the current methods cannot answer: which ones did the exclusions actually catch? A misspelt exclusion matches nothing and would otherwise go unnoticed until the unwanted component turns up. A public GetExcludedTypesOfStates returns the types the prefixes match but an exclusion holds back. It shares the assembly search with GetCorrectTypesOfStates through one private method, so together the two results always make up the full prefix match. With no prefixes both are empty, and the comment in that branch should mention it.

Compatibility looks straightforward. The existing public methods keep their names, parameters and return types. Units saved earlier have no value for the new field, so it starts as an empty list, GetLongestMatch returns 0 for it, IsExcluded is false for every name, and GetCorrectTypesOfStates returns the full prefix match in the same order. If a custom inspector draws this component field by field, it probably needs to show the new list too, which still has to be checked.

Tests should pin down the decision rule first: a longer exclusion beats a shorter prefix, a longer prefix beats a shorter exclusion, equal entries exclude, and a blank exclusion changes nothing. Then a States child holding an excluded component should have it listed by GetExtraStates and untouched by AddTypesOfPrefixes. The inheritance case needs its own test, calling AddTypesOfPrefixes twice and expecting the base type in the first result and an empty second result. Finally, an empty exclusion list should give the same selection as the prefixes alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a unit's state components in line with a set of name prefixes. It finds each concrete
- * UnitState subclass whose name starts with a configured prefix, adds any that are missing from a
- * "States" child transform, and reports state components on that child that no prefix selects.
+ * UnitState subclass whose name starts with a configured prefix, leaves out those that an equally
+ * or more specific excluded prefix covers, adds any that are missing from a "States" child
+ * transform, and reports state components on that child that are not part of this selection.
  * Each method resolves the child through GetStatesObj, which caches it in a serialized field and
  * creates it when absent, so the methods can be called in any order.
  */
@@ -19,6 +20,10 @@
         [SerializeField] bool removeOnStart;
         [SerializeField] Transform statesObj;
         [SerializeField] List<string> statesPrefixes = new List<string>();
+        // Holds back states that statesPrefixes would select. The longest matching entry of the two
+        // lists decides, and the exclusion wins a tie, so "VillagerRun" here removes a group from
+        // "Villager" while a "VillagerRunAway" in statesPrefixes still brings that one back.
+        [SerializeField] List<string> excludedPrefixes = new List<string>();
 
         #region MONO
 
@@ -47,8 +52,8 @@
             Transform stateParent = GetStatesObj();
             var correctTypes = GetCorrectTypesOfStates();
             // GetComponents also returns subclasses, and each one is compared by exact FullName,
-            // so a state whose concrete type is not in the prefix list counts as extra even if its
-            // base type is.
+            // so a state whose concrete type is not selected by the prefixes, or is held back by an
+            // exclusion, counts as extra even if its base type is expected.
             var actualTypes = stateParent.GetComponents<UnitState>().ToList();
             System.Collections.Generic.List<System.Type> extraTypes = new System.Collections.Generic.List<System.Type>();
             foreach ( var state in actualTypes )
@@ -74,15 +79,37 @@
             foreach (Type type in typesOfStates)
             {
                 // Skipping types already present stops repeated calls from adding duplicates, and
-                // the returned list holds only the newly added types.
-                if (stateParent.GetComponent(type) != null) continue;
+                // the returned list holds only the newly added types. GetComponents also returns
+                // subclasses, and an excluded one left on the child must not stand in for its
+                // expected base type.
+                bool isPresent = stateParent.GetComponents(type)
+                                            .Any(c => IsExcluded(c.GetType().Name) == false);
+                if (isPresent) continue;
                 stateParent.gameObject.AddComponent(type);
                 addedTypes.Add(type);
             }
             return addedTypes;
         }
 
+        /// <summary>
+        /// Returns the state types the unit is expected to have: those that a prefix matches and no
+        /// exclusion holds back.
+        /// </summary>
         public System.Collections.Generic.List<System.Type> GetCorrectTypesOfStates()
+        {
+            return GetTypesMatchingPrefixes().FindAll(t => IsExcluded(t.Name) == false);
+        }
+
+        /// <summary>
+        /// Returns the state types that a prefix matches but an exclusion holds back, so the effect
+        /// of the configured exclusions can be checked.
+        /// </summary>
+        public System.Collections.Generic.List<System.Type> GetExcludedTypesOfStates()
+        {
+            return GetTypesMatchingPrefixes().FindAll(t => IsExcluded(t.Name));
+        }
+
+        private System.Collections.Generic.List<System.Type> GetTypesMatchingPrefixes()
         {
             Type mainType = typeof(UnitState);
             // Only public types from the assembly that defines UnitState are searched, so
@@ -96,11 +123,32 @@
             }
             else
             {
-                // With no prefixes nothing is selected, so AddTypesOfPrefixes adds nothing and
-                // GetExtraStates reports every state.
+                // With no prefixes nothing is selected and there is nothing to exclude from, so
+                // AddTypesOfPrefixes adds nothing and GetExtraStates reports every state.
                 typesOfStates = new List<Type>();
             }
             return typesOfStates;
+        }
+
+        private bool IsExcluded(string typeName)
+        {
+            int excludedLength = GetLongestMatch(typeName, excludedPrefixes);
+            // Zero means no match or only an empty entry, and neither may exclude anything.
+            if (excludedLength == 0) return false;
+            return excludedLength >= GetLongestMatch(typeName, statesPrefixes);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix that typeName starts with, or 0 if none matches.
+        /// </summary>
+        private static int GetLongestMatch(string typeName, List<string> prefixes)
+        {
+            int longest = 0;
+            foreach (string prefix in prefixes)
+            {
+                if (typeName.StartsWith(prefix) && prefix.Length > longest) longest = prefix.Length;
+            }
+            return longest;
         }
 
         public Transform GetStatesObj()
